When Archer009 attacks, it asks for a spell every single time, even when it then goes on to shoot or start its repeat attack, so the issued spell is simply dropped. The choice also has no memory: nothing stops the monster from using the same attack many times running, which makes a fight monotonous.

A spell should be issued only when the monster is about to cast one. Bullets, the repeat attack and spells should each be used at most twice in a row within a fight, and otherwise keep today's odds. Losing sight of every hero starts a new fight.

DoSkill makes its choice in two rolls today. The first draws r from zero up to attCount plus spellCount, with attCount fixed at 2, and decides between an attack and a spell. If an attack wins, a second roll over attCount decides between bullets and the repeat attack. Taken together that is one share for bullets, one share for the repeat attack and one share per spell, and I want to keep those proportions because the balance of the monster rests on them.

The first problem is the order of events. IssueSpellExSkill runs before the code looks at r, so every call to DoSkill issues a spell. With two spells, half of those calls have r below attCount and never use the result. With no spells at all, the call is still made and its result can never matter, since r is then always below attCount.

What issuing does inside the monster still has to be checked, but a method named that way, which may also return null, probably tracks readiness or rotation. If it does, a dropped spell is probably counted as used, and the monster casts less than its spell slots suggest. Even if it turns out to be a pure lookup, asking only when a spell has been chosen is the clearer order, so the change is safe either way.

The second problem is that both rolls are independent of everything that came before. On a monster without spells, each attack has an even chance of being the same as the last one, so runs of four or five bullet volleys are ordinary. The player sees one trick repeated while the other attack sits unused.

I solve both with a single weighted draw over three kinds: bullets, the repeat attack and spells. Bullets and the repeat attack weigh 1 each and spells weigh the spell count. A kind that has already been used MaxAttackRun times running, which is 2, weighs 0 for that draw. When no kind is blocked, the weights give exactly the odds of the present two rolls.

The smaller alternative is to keep the nested rolls and roll again whenever the result would make a third repeat. That spreads the rule over two levels, and the outer roll cannot tell bullets from the repeat attack, so the retry would have to wrap the whole method. A strict rotation would also end the repetition, but it makes the monster fully predictable and throws away the influence of the spell count. Setting one weight to zero keeps the randomness and needs no loop.

Take a monster with two spells that has just shot twice. Under the present lines r comes from 0 to 3. If it is 1, the attack branch wins, and if the second roll gives 0 a third volley follows, with a spell issued and ignored along the way. Under the new lines the weights are 0, 1 and 2, so the draw is over 0 to 2: a 0 starts the repeat attack, a 1 or a 2 picks a spell, and a third volley is impossible. The spell is issued only in the last two cases.

The null result needs care. Take one spell, no history, and an issue that returns null. Today r comes from 0 to 2, and whatever it is, the null check sends the monster to the attack branch with an even second roll. In the new code the weights are 1, 1 and 1, a 2 picks the spell, the issue returns null, and a second draw with a spell count of zero chooses evenly between bullets and the repeat attack. The fallback is preserved, and because it uses the same draw it also respects the limit on runs.

The draw must never end up with a total weight of zero. Only the most recent kind can have a full run, so at most one kind is blocked at a time. Even with a spell count of zero, either bullets or the repeat attack keeps its weight of 1. That holds for the fallback draw as well, and since bullets and the repeat attack are tested first, a total of 1 without spells can never fall through to the spell result.

I count the attack after the fallback is settled and before any message goes out. Counting earlier would record a spell that was never cast and would wrongly break a run of bullets. Doing it before the messages means the history is already right if a message is handled immediately. All spells share one kind, so two different spells in a row also fill the run; that is simple to explain, and the price is that a monster with several spells casts them slightly less often than its slots alone would give.

The history should belong to a fight and not to the monster's whole life. ResetAttackRun is called in Init, so a controller that is set up again starts clean. It is also called in the idle step after the chase branch, when the chase search has returned no hero. I test for hero being null there instead of resetting whenever that point is reached, because a hero may be in sight while IsPossibleMoveTo is false, and being briefly unable to move should not wipe the run.

The bodies of the three attacks keep their values. Bullets still take their cooldown from the shoot skill, the repeat attack from the multi skill, and a spell still sets 3.0f and stores m_CurSpellSkill before its message. The last argument of the shoot message is r today, and that branch runs only when r is 0, so I pass 0 directly. That matters because the roll no longer exists in that method, and the receiver should keep getting the same number.

Nothing outside has to follow. Archer009_Monster casts its controller to this class and calls OnMultiRepeatAttackHit and OnShootAttack, and neither signature changes. DoSkill keeps its name and parameter too, so any derived controller that calls it still compiles. The comment at the top of the file describes what DoSkill sends, so it should now also explain how the choice is limited and when a spell is issued.

A test should pin the rule rather than particular random values. Over a long series of attacks with no spells, no kind may appear three times running, and IssueSpellExSkill must not be called at all. With two spells, the number of issues must equal the number of times a spell was picked. With an issue that always returns null, only bullets and the repeat attack may appear, still never three alike in a row. A last case uses bullets twice, lets the idle step find no hero, and checks that bullets are possible again on the next attack.

@@ -3,9 +3,10 @@
  * Idle_Update waits out a cooldown, then attacks a hero in attack sight or starts a flank chase
  * toward one in chase sight. MoveTo_Update checks for an attack every frame and re-plans the chase
  * every half second. DoSkill sends either a shoot message, a repeat-attack message built from the
- * multi skill, or a spell message. During the MultiRepeatAttack state several box colliders switch
- * on and off together, and OnMultiRepeatAttackHit turns each collider hit into an attacked
- * message.
+ * multi skill, or a spell message. It never picks the same kind more than MaxAttackRun times in a
+ * row during one fight, and it issues a spell only when a spell is picked. During the
+ * MultiRepeatAttack state several box colliders switch on and off together, and
+ * OnMultiRepeatAttackHit turns each collider hit into an attacked message.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     protected float m_CurCoolTime;
 
+    /// <summary>
+    /// What DoSkill chooses from. All spells count as one kind.
+    /// </summary>
+    protected enum AttackKind { None, ShootBullet, MultiRepeat, Spell }
+
+    // How many times in a row one kind may be used.
+    protected const int MaxAttackRun = 2;
+
+    protected AttackKind m_LastAttack;
+    protected int m_AttackRun;
+
     protected MultiRepeatAttackSkill m_MultiRepeatAttackSkill;
 
     public override void Init(int id, string targetName)
@@ -30,6 +42,7 @@
         m_Archer009 = (Archer009_Monster)m_OwnerScript;
         m_ChaseAngle = 0.0f;
         m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
+        ResetAttackRun();
 
         m_MultiRepeatAttackSkill = m_Archer009.GetMultiRepeatAttackSkill();
 
@@ -40,27 +53,33 @@
 
     protected void DoSkill(GameObject hero)
     {
-        int attCount = 2;
-        int spellCount = m_Archer009.GetSpellExSkillCount();
-        // Two attack slots plus one per spell. With 2 spells, r is drawn from 0..3 and an attack
-        // is chosen half the time.
-        int r = Random.Range(0, attCount + spellCount);
-        // The spell is issued before the choice is made. A null result falls back to an attack.
-        BaseMonExSkill spellExSkill = m_Archer009.IssueSpellExSkill();
-
-        if(r < attCount || spellExSkill == null)
-        {
-            // Rolls again: 0 shoots bullets and 1 starts the multi repeat attack.
-            r = Random.Range(0, attCount);
-            if(r == 0)
+        AttackKind kind = PickAttackKind(m_Archer009.GetSpellExSkillCount());
+        BaseMonExSkill spellExSkill = null;
+
+        if(kind == AttackKind.Spell)
+        {
+            // Issued only now that a spell is the choice, so no issued spell is dropped.
+            // A null result falls back to one of the two attacks.
+            spellExSkill = m_Archer009.IssueSpellExSkill();
+            if(spellExSkill == null)
+                kind = PickAttackKind(0);
+        }
+
+        CountAttack(kind);
+
+        switch(kind)
+        {
+            case AttackKind.ShootBullet:
             {
                 ShootBulletSkill shootBulletSkill = m_Archer009.GetShootBulletSkill();
                 m_CurCoolTime = shootBulletSkill.GetCoolTime();
                 SendObjMsgHelper.SendMsg_ShootAttack(
                     m_Archer009.GetName(), m_Archer009.GetName(), 
-                    m_Archer009.transform.position, hero.transform.position, r);
-            }
-            else
+                    m_Archer009.transform.position, hero.transform.position, 0);
+                break;
+            }
+
+            case AttackKind.MultiRepeat:
             {
                 m_CurCoolTime = m_MultiRepeatAttackSkill.GetCoolTime();
                 // Starting the timer at the hit time makes the first MultiRepeatAttack_Update tick
@@ -76,15 +95,59 @@
                 SendObjMsgHelper.SendMsg_RepeatAttack(
                     m_Archer009.GetName(), m_Archer009.GetName(), 
                     m_OwnerScript.transform.position, dir, hero.transform.position, m_MultiRepeatAttackSkill.m_RepeatTime);
-            }
-        }
-        else
-        {
-            // Spells use a fixed 3 second cooldown.
-            m_CurCoolTime = 3.0f;
-            m_CurSpellSkill = spellExSkill;
-            SendObjMsgHelper.SendMsg_SpellSkill(m_Archer009.GetName(), m_Archer009.GetName(), BaseMonExSkill.GetHitEffId(m_CurSpellSkill));
-        }
+                break;
+            }
+
+            case AttackKind.Spell:
+            {
+                // Spells use a fixed 3 second cooldown.
+                m_CurCoolTime = 3.0f;
+                m_CurSpellSkill = spellExSkill;
+                SendObjMsgHelper.SendMsg_SpellSkill(m_Archer009.GetName(), m_Archer009.GetName(), BaseMonExSkill.GetHitEffId(m_CurSpellSkill));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the next attack: one slot for bullets, one for the multi repeat attack and one per
+    /// spell. A kind that has just had its full run gets no slot.
+    /// </summary>
+    protected AttackKind PickAttackKind(int spellCount)
+    {
+        int shootWeight = GetAttackWeight(AttackKind.ShootBullet, 1);
+        int repeatWeight = GetAttackWeight(AttackKind.MultiRepeat, 1);
+        int spellWeight = GetAttackWeight(AttackKind.Spell, spellCount);
+
+        // Only the last kind can be blocked, so bullets or the repeat attack always has a slot.
+        int r = Random.Range(0, shootWeight + repeatWeight + spellWeight);
+        if(r < shootWeight)
+            return AttackKind.ShootBullet;
+        if(r < shootWeight + repeatWeight)
+            return AttackKind.MultiRepeat;
+        return AttackKind.Spell;
+    }
+
+    protected int GetAttackWeight(AttackKind kind, int weight)
+    {
+        bool isRunFull = (kind == m_LastAttack && m_AttackRun >= MaxAttackRun);
+        return isRunFull ? 0 : weight;
+    }
+
+    protected void CountAttack(AttackKind kind)
+    {
+        if(kind != m_LastAttack)
+        {
+            m_LastAttack = kind;
+            m_AttackRun = 0;
+        }
+        ++m_AttackRun;
+    }
+
+    protected void ResetAttackRun()
+    {
+        m_LastAttack = AttackKind.None;
+        m_AttackRun = 0;
     }
 
     public void OnShootAttack(ShootBulletSkill skill)
@@ -140,6 +203,10 @@
             SendObjMsgHelper.SendMsg_MoveTo(m_Archer009.GetName(), m_Archer009.GetName(), m_OwnerScript.transform.position, moveToPos);
             return;
         }
+
+        // With no hero in chase sight the fight is over, so the next one starts with no history.
+        if(hero == null)
+            ResetAttackRun();
     }
 
     public void MoveTo_Update(float delta)
